When a batch comment save fails for a reason the application already has a user message for, the client shows only the generic unexpected-error text. Batch saving should report the specific message in its failed result, so reviewers know what to correct or reload.

SaveBatchComment wraps the anti-CSRF check and PerformSaveBatchComment in one try, and no catch there is specific to TaraUserException. The comment above the try says so outright: such exceptions reach the general Exception handler and get the unexpected-error message rather than GetUserErrorMessage. A failure that was deliberately raised with text for the user is therefore presented as if the server had broken, and the reviewer who submitted the batch cannot tell what to do about it.

I want a catch for Common.TaraUserException placed ahead of the HttpRequestValidationException one, with GetUserErrorMessage supplying the message. Other parts of this controller already build failed results from that helper, so batch saving ends up worded like them. Reading ex.UserMessage directly would be shorter, but it would skip whatever mapping the helper applies, probably the replacement of stale-data codes with a common text. I also considered HandleTaraUserException, but I would have to check that it accepts a SaveBatchCommentResultModel, so I leave it out. Instead I call HandleException and ignore its return value, because the general handler probably does the recording through it and these failures should not vanish from the record.

Take a batch where PerformSaveBatchComment throws a TaraUserException whose message resolves to "This review is closed". Today the client gets the unexpected-error text. Afterwards it gets a result with success false, empty savedComments and skippedComments, addedCount and acceptedCount of 0, a blank ActiveCommentModel, and "This review is closed" as the message. If the posted text fails request validation instead, HttpRequestValidationException still lands in its own catch, and a batch that succeeds still returns the model from PerformSaveBatchComment.

The comment above the try becomes false, so it has to change too. A test should make the batch save throw a TaraUserException and pin the message along with the zero counts and non-null arrays, then throw a plain exception and confirm that the generic text remains. One point still has to be checked: if some comments can be stored before the exception is thrown, zero counts would understate that, and I am not trying to settle it here.

@@ -40,9 +40,9 @@
         [HttpPost]
         public JsonResult<SaveBatchCommentResultModel> SaveBatchComment(SaveBatchCommentModel commentModels)
         {
-            // This endpoint has no separate TaraUserException branch, so such exceptions reach the
-            // general Exception handler and get the unexpected-error message rather than
-            // GetUserErrorMessage.
+            // A TaraUserException is reported with the message from GetUserErrorMessage. Only
+            // exceptions without a branch of their own reach the general Exception handler and get
+            // the unexpected-error message.
             try
             {
                 // Validation runs before any data is touched; whatever it throws is turned into a
@@ -51,6 +51,17 @@
 
                 var resultModel = PerformSaveBatchComment(commentModels);
                 return Json(resultModel);
+            }
+            catch (Common.TaraUserException ex)
+            {
+                // The exception still goes through HandleException, but its ErrorId is not shown:
+                // the user gets the specific message instead. The other values are the same empty
+                // ones that the remaining failure results use.
+                HandleException(ex);
+                return Json(new SaveBatchCommentResultModel(success: false, savedComments: new CommentModel[] { },
+                                                            addedCount: 0, acceptedCount: 0, errorComment: new ActiveCommentModel(),
+                                                            skippedComments: new ActiveCommentModel[] { },
+                                                            message: GetUserErrorMessage(ex)));
             }
             catch (HttpRequestValidationException)
             {
